Reordering a rule type in the advanced list changes its order within the group or the order of its group, but the entry never tells the UI. Anything bound to those values, or to the combined position derived from them, keeps showing the old number until something else forces a fresh read. Assigning a different order value should announce both that value and the resulting position, so bound views follow a move straight away. Assigning the value an entry already has should stay silent. Reading and setting the order values must otherwise work as it does today.

The entry holds two order values, OrderInGroup and GroupOrder, and derives Position as their sum. Both are plain auto-properties, so an assignment stores the number and does nothing more. Position has no storage of its own: it is right whenever someone reads it, but a WPF-style binding reads only once and then waits for a change notification. None is ever raised for these three properties, so a bound view can hold a stale number indefinitely after a move.

The class already knows how to speak to bindings. ReCalculateRulesCount calls OnPropertyChanged with a nameof argument, and its last call, for IsRulesExists, has exactly the shape needed here. The counts need an explicit method because they come from the document, which changes without the entry's involvement. The order values are different: they change only through their own setters, so the setter is the natural place to announce them, and no caller has to remember a second step.

The tempting shortcut is to add the order properties to ReCalculateRulesCount. I reject it because that method is about rule counts, and a drop that only reorders entries has no reason to refresh counts. It would also leave the mistake easy to repeat, since every place that assigns an order would have to know about the extra call. I know the drag and drop handler gathers entries of this type from the target group into a list, and it probably renumbers them afterwards; with the notification in the setter, that code needs no adjustment.

Both setters need the same sequence, so I put it in one private method, SetOrder, which takes the backing field by reference, the new value and the property name. It compares first and returns when nothing changes. Otherwise it stores the value, raises the change for the named property and then raises it for Position. Storing before raising matters, because a handler that reads Position in response must already get the new sum. Writing the sequence out in each setter would work too, but then one of them could later lose the Position line unnoticed.

Take an entry with GroupOrder 100 and OrderInGroup 3. Position is 103. Setting OrderInGroup to 5 makes Position 105 under the present lines as well, but no event fires and a bound label still says 103. With the new setter the same assignment raises OrderInGroup and then Position, and a handler for either one reads 105. Setting OrderInGroup to 5 again raises nothing, where an unconditional notification would make a renumbering pass refresh every entry that has not moved.

Moving an entry to another group can touch both values. Going from 100 and 3 to 200 and 1, with GroupOrder assigned first, announces Position twice, at 203 and then at 201. The intermediate value is consistent with the fields at that moment, and the last notification carries the final one. A combined setter could collapse this into a single event, but it would add a new entry point that callers would have to adopt, so I leave it out until the extra refresh proves to be a nuisance.

The properties keep their names, types and public accessors, so object initializers and existing assignments still compile. The default of 0 also stays, because the backing fields are plain ints. Assigning during construction is harmless, as nobody has subscribed yet. What still has to be checked is whether any listener on these entries reacts to every property change, for example a view that re-sorts live on Position while a drop is being processed; that would now receive events it never got before.

A test should subscribe to the entry's property change event and pin three things: a new OrderInGroup raises its own name followed by Position, a new GroupOrder does the same with its name, and an equal value raises nothing. Reading Position inside the handler should give the updated sum, which guards the order of storing and raising. The comment at the top speaks only of refreshing counts through an explicit call, so it should also say that order changes announce themselves.

@@ -4,6 +4,9 @@
  * look at document.CustomRules, while AllRulesCount looks at document.AllRules without mirror
  * copies. These values are computed on each read, so ReCalculateRulesCount must be called for
  * bindings to pick up new counts.
+ *
+ * The order values belong to the entry itself, so they need no such call: assigning a different
+ * OrderInGroup or GroupOrder notifies bindings of that property and of Position.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Infrastructure.Models;
@@ -15,6 +18,8 @@
     public sealed class AdvancedRuleTypeModel : EntityModel
     {
         private readonly IConstraintDocument document;
+        private int orderInGroup;
+        private int groupOrder;
         
         public AdvancedRuleTypeModel(string key, string name, string group, RuleType ruleType, RuleClassType classType, IConstraintDocument document)
         {
@@ -34,12 +39,27 @@
 
         /// <summary>
         /// Sum of both order values; for example, GroupOrder 100 with OrderInGroup 3 gives 103.
+        /// Bindings are notified whenever either of the two changes.
         /// </summary>
         public int Position => OrderInGroup + GroupOrder;
-        
-        public int OrderInGroup { get; set; }
-        
-        public int GroupOrder { get; set; }
+
+        /// <summary>
+        /// Order of this entry inside its group. A different value also refreshes Position.
+        /// </summary>
+        public int OrderInGroup
+        {
+            get => orderInGroup;
+            set => SetOrder(ref orderInGroup, value, nameof(OrderInGroup));
+        }
+
+        /// <summary>
+        /// Order of the group this entry belongs to. A different value also refreshes Position.
+        /// </summary>
+        public int GroupOrder
+        {
+            get => groupOrder;
+            set => SetOrder(ref groupOrder, value, nameof(GroupOrder));
+        }
 
         public string Name { get; }
 
@@ -65,5 +85,21 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Stores the value before notifying, so handlers already read the new Position. An equal
+        /// value raises nothing.
+        /// </summary>
+        private void SetOrder(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Position));
+        }
     }
 }
